Loading a level rebuilds the whole floor once for every distinct block letter, so a board with five blocks gets five stacked tiles on every cell. The same routine also has six near-identical copies of the block set-up code, and they have drifted apart: the 2x2 block is the only shape never recorded in the list of created blocks, while every other shape is. The level should lay exactly one tile per cell and treat every block shape the same way. Layout, ids, marked cells and the target picture must stay as they are now.

The grid in ReadData is built inside the loop over characters. For each distinct letter, the code scans every (i, j) cell to find that letter's first cell and count its cells. Inside that same double loop, with no condition, it instantiates MapPrefab, activates it, parents it under mapParent, places it at (i, 0, j), calls MapItem.Init(i, j) and stores it in MapTransform[i, j]. The tile code only needs the loop indices, not the letter, so it runs once per cell for every letter.

On a 4 by 5 board with five distinct letters, that is 5 × 20 = 100 tiles. Only the last batch survives in MapTransform. Each cell ends up with five overlapping MapItem objects, and each had Init called. The odd case is a map that is all spaces. The character list is then empty, no tile is made at all, and MapTransform is left full of nulls. That case does no harm only because no block then reads from it. Tiles clearly belong to the grid, not to a letter, so they should be built once, before any block is placed.

The second problem sits in the block branches below. Each of the six prefab cases repeats the same sequence: Instantiate, SetActive, parent to StageParent, InitPos, Id from stageIdIndex++, charValue, width and height, position copied from MapTransform[iniX, iniY], Map cells set to true, StageList.Add, and the ActorPic check against the first TargetValue entry. The 2x2 branch has already drifted. It marks its four cells and shows ActorPic, but it never calls StageList.Add. So a 2x2 block is the only kind of created block that is missing from StageList. StageList is protected, so it is probably read by whatever checks or tracks blocks during play, and a missing 2x2 block would go unnoticed there.

I will build the tile grid in its own row-by-column loop, right after MapTransform is allocated and before the character loop. Each cell gets exactly one tile at (i, 0, j). The same Init(i, j) call and the same MapTransform entry are kept, so every later read of MapTransform[iniX, iniY].position gives the same coordinates as before. The inner scan in the character loop shrinks back to what its comment says it does: it counts the letter's cells and remembers the first one. The comment about tile placement moves with the code to the new loop and now says tiles are placed once per cell.

For the blocks I will add one private method that takes the prefab, the letter, the first cell and the width and height. It performs the shared sequence and marks Map over the whole width × height rectangle starting at (iniX, iniY). That rectangle is exactly what each branch sets today. The 1x1 marks one cell. The 2x1 marks (iniX, iniY) and (iniX + 1, iniY). The 1x3 marks three cells up in y. The 2x2 marks all four.

I considered a smaller repair: one StageList.Add in the 2x2 branch and the tile code wrapped in a first-letter check. That leaves six copies that can drift again, and a tile loop that still depends on the list of letters. A table keyed by length, mapping to prefab and size, is the other shape the code suggests. But len == 2 and len == 3 each hide two shape tests, and len == 4 has its own bounds test. A table would bury those conditions. Keeping the if structure and calling one creator keeps every shape test readable exactly as it stands.

The branch conditions stay character for character. len == 1 goes to stage_1x1. For len == 2, the next-x test gives stage_2x1 at 2 by 1 and the next-y test gives stage_1x2 at 1 by 2, as two separate ifs as now. len == 3 uses the tests two steps out for stage_3x1 and stage_1x3. len == 4 keeps its bounds-only test, so an L-shaped four-cell letter still becomes a 2x2 exactly as today. Ids are still taken in letter order, one per created block, so stageIdIndex rises by the same amount per level. The ActorPic rule still compares each block's letter with LevelData.TargetValue.First().Value.

Inside each block, the order of steps changes a little. The 1x1 branch used to add to StageList before marking Map, and the 2x1, 1x2, 3x1 and 1x3 branches did it after. None of these steps reads another, so the order has no effect. I will fetch the Stage component once and reuse it, instead of calling GetComponent for every field.

Take a level with row 4 and col 5 and three letters: 'A' at (1,2) and (2,2), 'B' covering (0,0), (1,0), (0,1) and (1,1), and 'C' alone at (3,4). Today mapParent gets 3 × 20 = 60 active tiles. StageList holds two transforms, the 2x1 'A' and the 1x1 'C', and leaves out the 2x2 'B'. Map has seven cells set. With the change, mapParent gets 20 tiles and StageList holds all three blocks in letter order. Map has the same seven cells set, and the ids and positions are unchanged.

Take a second level whose map is only spaces. Today it produces nothing under mapParent. With the change it produces row × col tiles and no blocks, which matches what a board with no blocks should look like.

Cleanup is still correct. ClearScene destroys only active children of mapParent and StageParent. Every tile from the new loop is activated, and so is every block from the creator, so everything from one level is still removed before the next. There are simply far fewer objects to destroy. The camera and frame set-up before the grid, and the target scan after it, do not touch tiles, so they are untouched.

A test should load a known level and pin down several things. It should check that the number of active children under mapParent equals row × col. It should check that every MapTransform cell is set and sits at (i, 0, j). It should check that StageList has one entry per created block, a 2x2 block included. It should check that Map marks exactly the cells of each block, and that the ids are consecutive in first-seen letter order. An all-space map should give a full tile grid and an empty StageList.

The existing end-to-end test drags blocks along LevelData.stepList. It should behave the same, because the blocks, their ids and positions, and the occupancy grid do not change. The only differences a caller can see are that the floor holds one tile per cell instead of one per cell per letter, and that 2x2 blocks now appear in StageList.

@@ -372,6 +372,20 @@
         }
 
         MapTransform = new Transform[row, col];
+        // Tiles are placed once per cell at world (i, 0, j), one unit per cell, and MapTransform
+        // keeps the tile for each cell so block positions can be copied from it.
+        for (int i = 0; i < row; i++)
+        {
+            for (int j = 0; j < col; j++)
+            {
+                var newMap = GameObject.Instantiate(MapPrefab.gameObject);
+                newMap.gameObject.SetActive(true);
+                newMap.transform.SetParent(mapParent);
+                newMap.transform.position = new Vector3(i, 0, j);
+                newMap.GetComponent<MapItem>().Init(i, j);
+                MapTransform[i, j] = newMap.transform;
+            }
+        }
         //放置Map
         foreach (var item in characters)
         {
@@ -399,42 +413,15 @@
                         }
                         len++;
                     }
-
-                    // Tiles are placed at world (i, 0, j), one unit per cell, and MapTransform
-                    // keeps the tile for each cell so block positions can be copied from it.
-                    var newMap = GameObject.Instantiate(MapPrefab.gameObject);
-                    newMap.gameObject.SetActive(true);
-                    newMap.transform.SetParent(mapParent);
-                    newMap.transform.position = new Vector3(i, 0, j);
-                    newMap.GetComponent<MapItem>().Init(i, j);
-                    MapTransform[i, j] = newMap.transform;
                 }
             }
 
             // The cell count and the neighbours of the first cell pick the prefab; a count outside
-            // 1 to 4 creates no block.
+            // 1 to 4 creates no block. Every block made here, whatever its shape, goes into
+            // StageList.
             if (len == 1) //父物体X*1
             {
-                GameObject stage = GameObject.Instantiate(stage_1x1.gameObject);
-
-                stage.gameObject.SetActive(true);
-                stage.transform.parent = StageParent;
-                //设置起始位置
-                stage.GetComponent<Stage>().InitPos(iniX, iniY);
-                stage.GetComponent<Stage>().Id = stageIdIndex++;
-                stage.GetComponent<Stage>().charValue = item;
-                stage.GetComponent<Stage>().width = 1;
-                stage.GetComponent<Stage>().height = 1;
-                stage.transform.position = MapTransform[iniX, iniY].position;
-                StageList.Add(stage.transform);
-                Map[iniX, iniY] = true;
-                // The block whose character equals the value of the first target entry gets its
-                // ActorPic shown.
-                if (LevelData.TargetValue.First().Value == item)
-                {
-                    stage.GetComponent<Stage>().ActorPic.gameObject.SetActive(true);
-                }
-
+                CreateStage(stage_1x1, item, iniX, iniY, 1, 1);
             }
             if (len == 2)
             {
@@ -443,45 +430,11 @@
                 // mapArray[2,2] is 'A', so stage_2x1 covers Map[1,2] and Map[2,2].
                 if (iniX + 1 <= row - 1 && mapArray[iniX + 1, iniY] == item) //
                 {
-                    GameObject stage = GameObject.Instantiate(stage_2x1.gameObject);
-                    stage.gameObject.SetActive(true);
-                    stage.transform.parent = StageParent;
-                    //设置起始位置
-                    stage.GetComponent<Stage>().InitPos(iniX, iniY);
-                    stage.GetComponent<Stage>().Id = stageIdIndex++;
-                    stage.GetComponent<Stage>().charValue = item;
-                    stage.GetComponent<Stage>().width = 2;
-                    stage.GetComponent<Stage>().height = 1;
-                    stage.transform.position = MapTransform[iniX, iniY].position;
-                    Map[iniX, iniY] = true;
-                    Map[iniX + 1, iniY] = true;
-                    StageList.Add(stage.transform);
-
-                    if (LevelData.TargetValue.First().Value == item)
-                    {
-                        stage.GetComponent<Stage>().ActorPic.gameObject.SetActive(true);
-                    }
+                    CreateStage(stage_2x1, item, iniX, iniY, 2, 1);
                 }
                 if (iniY + 1 <= col - 1 && mapArray[iniX, iniY + 1] == item)
                 {
-                    GameObject stage = GameObject.Instantiate(stage_1x2.gameObject);
-                    stage.gameObject.SetActive(true);
-                    stage.transform.parent = StageParent;
-                    //设置起始位置
-                    stage.GetComponent<Stage>().InitPos(iniX, iniY);
-                    stage.GetComponent<Stage>().Id = stageIdIndex++;
-                    stage.GetComponent<Stage>().charValue = item;
-                    stage.GetComponent<Stage>().width = 1;
-                    stage.GetComponent<Stage>().height = 2;
-                    //记录
-                    stage.transform.position = MapTransform[iniX, iniY].position;
-                    Map[iniX, iniY] = true;
-                    Map[iniX, iniY + 1] = true;
-                    StageList.Add(stage.transform);
-                    if (LevelData.TargetValue.First().Value == item)
-                    {
-                        stage.GetComponent<Stage>().ActorPic.gameObject.SetActive(true);
-                    }
+                    CreateStage(stage_1x2, item, iniX, iniY, 1, 2);
                 }
             }
             if (len == 3)
@@ -490,74 +443,19 @@
                 // block.
                 if (iniX + 2 <= row - 1 && mapArray[iniX + 2, iniY] == item) //父物体X*1
                 {
-                    GameObject stage = GameObject.Instantiate(stage_3x1.gameObject);
-                    stage.gameObject.SetActive(true);
-                    stage.transform.parent = StageParent;
-                    //设置起始位置
-                    stage.GetComponent<Stage>().InitPos(iniX, iniY);
-                    stage.GetComponent<Stage>().Id = stageIdIndex++;
-                    stage.GetComponent<Stage>().charValue = item;
-                    stage.GetComponent<Stage>().width = 3;
-                    stage.GetComponent<Stage>().height = 1;
-                    stage.transform.position = MapTransform[iniX, iniY].position;
-                    Map[iniX, iniY] = true;
-                    Map[iniX + 1, iniY] = true;
-                    Map[iniX + 2, iniY] = true;
-                    StageList.Add(stage.transform);
-                    if (LevelData.TargetValue.First().Value == item)
-                    {
-                        stage.GetComponent<Stage>().ActorPic.gameObject.SetActive(true);
-                    }
+                    CreateStage(stage_3x1, item, iniX, iniY, 3, 1);
                 }
                 if (iniY + 2 <= col - 1 && mapArray[iniX, iniY + 2] == item)
                 {
-                    GameObject stage = GameObject.Instantiate(stage_1x3.gameObject);
-                    stage.gameObject.SetActive(true);
-                    stage.transform.parent = StageParent;
-                    //设置起始位置
-                    stage.GetComponent<Stage>().InitPos(iniX, iniY);
-                    stage.GetComponent<Stage>().Id = stageIdIndex++;
-                    stage.GetComponent<Stage>().charValue = item;
-                    stage.GetComponent<Stage>().width = 1;
-                    stage.GetComponent<Stage>().height = 3;
-                    stage.transform.position = MapTransform[iniX, iniY].position;
-                    Map[iniX, iniY] = true;
-                    Map[iniX, iniY + 1] = true;
-                    Map[iniX, iniY + 2] = true;
-                    StageList.Add(stage.transform);
-                    if (LevelData.TargetValue.First().Value == item)
-                    {
-                        stage.GetComponent<Stage>().ActorPic.gameObject.SetActive(true);
-                    }
+                    CreateStage(stage_1x3, item, iniX, iniY, 1, 3);
                 }
-
             }
 
             // Four cells make a 2x2 block only if one more cell fits past the first in both x and
             // y; all four cells are then marked.
             if (len == 4 && iniX + 1 <= row - 1 && iniY + 1 <= col - 1) //父物体 2*2
             {
-                GameObject stage = GameObject.Instantiate(stage_2x2.gameObject);
-                stage.gameObject.SetActive(true);
-                stage.transform.parent = StageParent;
-                //设置起始位置
-                stage.GetComponent<Stage>().InitPos(iniX, iniY);
-                stage.GetComponent<Stage>().Id = stageIdIndex++;
-                stage.GetComponent<Stage>().charValue = item;
-                stage.GetComponent<Stage>().width = 2;
-                stage.GetComponent<Stage>().height = 2;
-                //记录
-
-                stage.transform.position = MapTransform[iniX, iniY].position;
-                //这里因为2x2图形解析不出左上、右上、左下的位置，这里暴力设置起来
-                Map[iniX, iniY] = true;
-                Map[iniX + 1, iniY] = true;
-                Map[iniX, iniY + 1] = true;
-                Map[iniX + 1, iniY + 1] = true;
-                if (LevelData.TargetValue.First().Value == item)
-                {
-                    stage.GetComponent<Stage>().ActorPic.gameObject.SetActive(true);
-                }
+                CreateStage(stage_2x2, item, iniX, iniY, 2, 2);
             }
         }
 
@@ -624,6 +522,39 @@
     }
 
 
+
+    /// <summary>
+    /// Creates one block from prefab with its first cell at (iniX, iniY), spanning width cells in x
+    /// and height cells in y. It takes the next Id, sets every covered cell of Map to true, records
+    /// the block in StageList and shows ActorPic when item is the value of the first target entry.
+    /// </summary>
+    private void CreateStage(Transform prefab, char item, int iniX, int iniY, int width, int height)
+    {
+        GameObject stage = GameObject.Instantiate(prefab.gameObject);
+        stage.gameObject.SetActive(true);
+        stage.transform.parent = StageParent;
+        //设置起始位置
+        var stageComponent = stage.GetComponent<Stage>();
+        stageComponent.InitPos(iniX, iniY);
+        stageComponent.Id = stageIdIndex++;
+        stageComponent.charValue = item;
+        stageComponent.width = width;
+        stageComponent.height = height;
+        stage.transform.position = MapTransform[iniX, iniY].position;
+        //记录
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                Map[iniX + i, iniY + j] = true;
+            }
+        }
+        StageList.Add(stage.transform);
+        if (LevelData.TargetValue.First().Value == item)
+        {
+            stageComponent.ActorPic.gameObject.SetActive(true);
+        }
+    }
 
     public void InitScene()
     {
